When the multi-pull summoning effect is set up wrongly, it either fails obscurely or hides the problem. One player object without an Animator throws and leaves every later player unflagged. An unassigned magic circle Animator throws without saying which rarity was being shown. A rarity above 6 silently plays no fall sound, and running the effect before SetMax looks just like a lowest-tier pull.

Each of these cases should log a message saying what is wrong and where, and the two missing-Animator cases should no longer throw. Correctly configured pulls must look and sound as they do now.

This component turns a set of rarities into one number, max, and uses it to pick a magic circle trigger and a fall sound. It also raises a flag on each player's Animator. Every one of those steps assumes its inputs are sound, and when they are not, the outcome is either a bare exception or nothing at all. Both are hard to trace in a scene, because the private methods are probably fired by animation events and so have no helpful caller in the stack.

The worst case is upper. It walks playerList and calls SetBool directly on whatever GetComponent returns. Take three players where the second has no Animator. Today the first gets the flag, the second throws, and the third is never reached, so one bad object spoils the animation of a good one. With the new loop the first and third are flagged, and the error gives index 1 and that object's name. An empty entry in the list gets the same treatment, with its index, since it has no name to print.

I switch that loop from foreach to an index for exactly that reason: "an entry is empty" is of little use without saying which one. The order and the flag value stay as they are. For an object that lacks the component I pass the object itself as the log context, so that clicking the message in the editor leads to it; an empty slot can only point back at this controller.

The second case is rarity data outside the expected range. The fall sound switch covers 0 to 6, so a max of 7 falls through without a sound or a word. Suppose the entries begin 3, 7, 4 and the rest are 0. Today max becomes 7, the circle uses rare3, and the fall is silent. Afterwards max is still 7 and the circle is still rare3, but SetMax warns that Rarerity[1] is 7 where 0 to 6 was expected, and the fall sound method logs that it has nothing to play for 7.

I considered clamping max to 6, or letting anything above 6 share the Fall5 sound. Either would make the symptom vanish while hiding that the master data and this component disagree, and choosing a sound for a new tier is not an error-handling decision. So the value passes through unchanged and only the reporting is new. The two messages overlap on purpose: the warning knows the slot, while the error states the consequence at the moment it happens.

Negative entries deserve a warning too. The existing comment notes that they leave max at 0, which selects the lowest tier, so a corrupt value passes for an ordinary pull. Zero must not warn, because an unfilled slot legitimately holds it. The upper bound goes into a named constant next to max, with a comment tying it to the fall sound method, because the two have to move together if a tier is added.

The third case is ordering. An int starts at 0, so a max nobody has computed is indistinguishable from a computed 0. A separate boolean, set at the end of SetMax, tells them apart. I prefer that to a sentinel such as -1, which would fit no case in the sound switch and so would change what plays when the order is wrong. With the flag, both readers log an error and then carry on with the lowest tier exactly as before. The scene controller already fills Rarerity and calls SetMax, so normal use should not trigger it, though I would still check that no animation can start ahead of that call.

The magic circle method gets a guard for an unassigned Anicon_mahojin. Nothing useful can be done without that Animator, so it logs the rarity that should have been shown and returns where it would have thrown. I use LogError for anything that loses a visible or audible part of the effect, and LogWarning only for the range check, where the data is suspicious but the maximum is still usable. The messages use string.Format, which makes no demand on the language version of the project.

Repetition is a minor cost. If the fall sound method runs several times in one sequence, its errors repeat as well. I accept that, since it only happens in a broken setup and suppressing it would need more state than it is worth.

Tests should pin the two examples above: the flags on the surviving players and the reported index, and the slot named for a rarity of 7 with rare3 still triggered. Beyond those, entries from 0 to 6 with everything assigned must produce no log output, an unassigned circle Animator must log without throwing, and calling the fall sound method before SetMax must log the ordering error and still play Fall3.

@@ -16,7 +16,12 @@
     [SerializeField]
     private Animator Anicon_mahojin;
 
+    // Highest rarity PlayFallSE has a sound for; keep the two in step.
+    private const int MaxKnownRarity = 6;
+
     private int max;
+    // Tells a max of 0 worked out by SetMax from one that was never worked out.
+    private bool maxReady;
     /// <summary>
     /// One rarity slot per entry; only the maximum is used by this class.
     /// </summary>
@@ -27,8 +32,14 @@
         // Starting from 0 means that negative or all-zero entries leave max at 0, which still
         // selects the lowest tier.
         this.max = 0;
-        foreach (var item in this.Rarerity)
+        for (var i = 0; i < this.Rarerity.Length; i++)
         {
+            var item = this.Rarerity[i];
+            if (item < 0 || item > MaxKnownRarity)
+            {
+                Debug.LogWarning(string.Format(
+                    "Rarerity[{0}] is {1}, expected 0 to {2}.", i, item, MaxKnownRarity), this);
+            }
             if (
                 this.max < item
              )
@@ -36,6 +47,7 @@
                 this.max = item;
             }
         }
+        this.maxReady = true;
     }
 
     #region SE
@@ -50,8 +62,25 @@
     }
     #endregion
 
+    private void ReportIfMaxNotReady(string caller)
+    {
+        if (!this.maxReady)
+        {
+            Debug.LogError(string.Format(
+                "{0} ran before SetMax; the lowest rarity tier is used.", caller), this);
+        }
+    }
+
     private void MahojinRarerity()
     {
+        this.ReportIfMaxNotReady("MahojinRarerity");
+        if (this.Anicon_mahojin == null)
+        {
+            Debug.LogError(string.Format(
+                "Anicon_mahojin is not assigned; no magic circle for rarity {0}.", this.max), this);
+            return;
+        }
+
         // Three tiers: 3 or below uses rare1, 4 uses rare2, and 5 or above uses rare3.
         if (this.max <= 3)
         {
@@ -69,18 +98,32 @@
 
     private void upper()
     {
-        foreach (var target in playerList)
+        for (var i = 0; i < playerList.Count; i++)
         {
-            // Every player object must carry an Animator, or GetComponent returns null and this
-            // throws.
-            target.GetComponent<Animator>().SetBool("upper", true);
+            // Every player object must carry an Animator. One that does not is reported and
+            // skipped, so that the others still get the flag.
+            var target = playerList[i];
+            if (target == null)
+            {
+                Debug.LogError(string.Format("playerList[{0}] is empty.", i), this);
+                continue;
+            }
+            var animator = target.GetComponent<Animator>();
+            if (animator == null)
+            {
+                Debug.LogError(string.Format(
+                    "playerList[{0}] ({1}) has no Animator.", i, target.name), target);
+                continue;
+            }
+            animator.SetBool("upper", true);
         }
     }
     #region SE
     private void PlayFallSE()
     {
         // Maps 0–3 to Fall3, 4 to Fall4, and 5–6 to Fall5. A max above 6 matches no case and plays
-        // nothing.
+        // nothing; the default branch reports it.
+        this.ReportIfMaxNotReady("PlayFallSE");
         switch (this.max)
         {
             case 0:
@@ -96,6 +139,9 @@
             case 6:
                 SoundManager.Instance.PostEvent(SoundEvents.Se.Gacha.PlayMultiFall5);
                 break;
+            default:
+                Debug.LogError(string.Format("No fall sound for rarity {0}.", this.max), this);
+                break;
         }
     }
     #endregion
